The typed delegate adapter can either report the key list of the packager it forwards to, or replace that list entirely through KeysCall. There is no direct way to add a few types to the forwarded list or hide some of them. Let users optionally adjust the reported keys, always based on the current target. Adapters that do not use this must list exactly the same keys as today.

The Keys getter makes a single all-or-nothing choice. With KeysCall null it returns Next.Keys, and with KeysCall set it returns whatever that delegate produces, ignoring the list held by Next. KeysCall takes no arguments, so it is not told which packager is the target. The lookup side is better off, because the file header says Finder is handed Next. Someone who only wants to extend or trim the listing therefore has to rebuild it from outside.

That rebuilding is possible but easy to get wrong. A KeysCall that captures the packager assigned at setup time keeps reading it after Next is reassigned, although the Next property is settable. A KeysCall that reads the adapter's own Keys calls itself without end. Only capturing the adapter and reading its Next on each call works, and nothing in the signature hints at that. I want the getter to do this part, since it already reads Next at the right moment.

I add an optional delegate, KeysAdapt, which receives a key sequence and returns the one to report. Changing the signature of KeysCall would break existing assignments, and a switch that merges KeysCall with Next.Keys would cover adding but not hiding. Handing over the sequence covers both, and reordering as well. I apply it after the existing choice, so it works on the KeysCall list when there is one and on Next.Keys otherwise. That leaves the meaning of KeysCall alone and avoids a rule about which delegate wins.

Take a Next whose keys are int and string, where DateTime should be listed too. At present a KeysCall returning only DateTime makes Keys yield just DateTime. With KeysCall left null and a KeysAdapt that appends DateTime, Keys yields int, string, DateTime. If Next is then replaced by a packager whose only key is bool, the next read of Keys yields bool, DateTime, with no delegate reassigned. With KeysAdapt null, the getter returns the same sequence object it picks today, so existing users notice nothing.

The adapter does not remove duplicates: appending a type that is already listed reports it twice, and that is for the delegate to decide. KeysAdapt also affects the listing alone. Hiding a key does not stop a lookup from resolving it, and listing an extra one does not make it resolvable, so the property comment has to say that the delegate should agree with Finder. The header describes where the listing comes from and needs the extra step as well. Tests should pin down four cases: neither delegate set, KeysCall alone, KeysAdapt over Next.Keys, and KeysAdapt over KeysCall without Next.Keys being read. One more should reassign Next between two reads and check that the second follows the new target.

@@ -1,7 +1,8 @@
 /*
  * Adapts the typed factory and packager interfaces onto another packager held in Next, and
  * forwards the wrap, removal, add and set calls to it unchanged. Only two operations can be
- * redirected. The key listing comes from KeysCall when that delegate is set, and lookups go
+ * redirected. The key listing comes from KeysCall when that delegate is set, otherwise from Next,
+ * and is then passed through KeysAdapt if that delegate is set. Lookups go
  * through the Finder object, which is handed Next as the packager to search. Next must be assigned
  * before use, and so must Finder before any lookup, because neither is checked for null.
  */
@@ -28,6 +29,17 @@
             ///     <see cref="ITypedCasting.Keys"/>
             /// </summary>
             public Func<IEnumerable<Type>> KeysCall { get; set; }
+
+            /// <summary>
+            /// Optional adjustment of the key listing. It receives the keys that would otherwise
+            /// be reported, from KeysCall when that is set and from the current Next if not, and
+            /// returns the keys to report instead. Use it to add, hide or reorder keys.
+            /// </summary>
+            /// <remarks>
+            /// Only the listing is affected. Lookups still go through Finder, so the two should
+            /// be kept in agreement by whoever assigns them. Duplicates are not removed.
+            /// </remarks>
+            public Func<IEnumerable<Type>, IEnumerable<Type>> KeysAdapt { get; set; }
 
             /// <summary>
             ///     <see cref="ITypedCasting.Find"/>
@@ -86,9 +98,15 @@
                 {
                     // When KeysCall is null the keys come from Next.Keys. Once KeysCall is set, it
                     // replaces Next's key list entirely rather than adding to it.
-                    return
+                    IEnumerable<Type> keys =
                         (KeysCall == null) ?
                             Next.Keys : KeysCall();
+
+                    // KeysAdapt works on the list chosen above. Next is read on every call, so the
+                    // adjustment follows a reassigned Next without being set again.
+                    return
+                        (KeysAdapt == null) ?
+                            keys : KeysAdapt(keys);
                 }
             }
 
